The party bus countdown is unreliable to read. A cooldown longer than a day loses its days, so 30 hours shows as about 6. The city map prints a raw time span while the bus screen uses the H/M/S form, and an overrun can show negative values. The callout set when a trip starts repeats the time and uses a stale value. In Arabic, the countdown callout also misses the right alignment the other callouts get.

Rework trip start and the countdown so every place shows the same correct time. Costs, the free first trip, analytics and saved times must stay as they are.

The countdown is turned into text in several places, and each does it differently. The tick in RunConverterTimer builds an H/M/S string for cooldownTimer and the callout, then gives cityMapTimerText the plain ToString of remaingTime. OnEnableCustom also gives the city map a plain ToString. Both trip-start paths in ConvertCoinsToGems build a callout of their own from the same field. Nothing ties these together, so they have drifted apart.

The most misleading result is the lost day. The tick reads days, hours, minutes and seconds separately, but the text uses only the last three. With 29 hours, 59 minutes and 58 seconds left, Days is 1 and Hours is 5, so the label says 5H:59M:58S. The city map, printing the same span, says 1.05:59:58, with a fraction after it if the span has one. With the new code both say 29H:59M:58S. The cooldown length is a configurable number of hours, so a value above 24 is a legitimate setting rather than a misuse.

I compute the hour count as Days * 24 + Hours instead of casting TotalHours to an int. TotalHours is a double, and at an exact hour a tiny rounding error could turn 4 into 3 after truncation. Whole-number parts have no such risk. For anything under a day the result is exactly what the label shows today, which matters because the party bus tests expect the cooldown label to begin with 3H:59M:5 during a trip.

Overruns are the second case. If the app comes back five seconds after the end time, the parts are 0, 0, 0 and -5. The present tick first writes 0H:0M:-5S into the label and callout. The ending branch then corrects only the label to zeros, while the city map keeps -00:00:05. Treating a negative span as zero inside the shared formatter gives 0H:0M:0S everywhere, and the ending branch no longer needs to write its own zero string.

The ending condition itself must not move. Today the trip ends when all four parts are zero or below. Since the parts of a TimeSpan are truncated and share its sign, that is the same as having less than one whole second left. So remaingTime < TimeSpan.FromSeconds (1) is equivalent: half a second ends the trip, exactly one second does not, a day with zero hours does not, and minus five seconds does. Comparing against TimeSpan.Zero would look more natural, but it could delay the end by a tick.

Trip start has a different fault. Both paths read remaingTime before anything has refreshed it for the new trip, put it into the [HH:MM:SS] placeholder, and then append it again after the callout. On a first run the field is zero, so the text carries 00:00:00 twice. Normally the first step of the coroutine runs straight away inside StartCoroutine and hides this. That step writes nothing, however, when server time has not arrived or its connection check fails, and then the wrong text stays until a tick succeeds.

For that reason I set remaingTime to the full cooldown before showing anything. A four-hour trip then starts with 4H:0M:0S in the callout, once, and with the same value on cooldownTimer, which the present start code does not touch at all. I take it from cooldownDurationInHrs rather than subtracting the stored times, because the end time goes through a string on its way into PlayerPrefs and a display value has no need of that round trip. The first working tick replaces it with the real difference from the stored end time.

Fixing the start text in place would mean making the same correction twice, because the free and paid paths are nearly line-for-line copies. Each one even contains a branch for the other case. Inside the IsGoingFirstTime path there is a coin-deducting else that cannot run, since the flag is still true at that point, and inside the paid path there is a first-time branch that cannot run because the flag is already false. That duplication is what lets the two drift, so I would rather have one StartTrip that is told whether the trip is free.

StartTrip keeps the order that matters. It stores the end and start times from one reading of server time and turns the cooldown on. A free trip then clears IsGoingFirstTime and sends party_bus_ftue_done, while a paid one deducts the coins, fills the sink fields, sends currency_sunk and launches the coin effect. After that, both count the funded trip and send party_bus_funded, as both do now. The paid branch also keeps its own tap sound, which is outside this request. The stored keys and the date format are untouched, so a trip already under way when the game updates carries on normally.

The check around the animation and coroutine loses its IsCoolDownPeriodOn half, because that property is set to true a few lines earlier in the same method. The isTimerRunning half stays, so a second coroutine still cannot start. OpenConvertingPage still runs last, after the exit animation has been set up, and the remark about cameFromConverterPage moves along with that step.

The callouts have the same sort of drift. The claim and idle pages fix Arabic text and move a MiddleLeft alignment to MiddleRight, while the countdown and trip-start callouts only fix the text. A player who opens the bus screen in the middle of a cooldown probably reaches the countdown callout before either of those pages has changed the alignment. One SetNpcCallout for all of them closes that gap. In other languages it assigns the message unchanged, so the idle and claim callouts read as before.

The Arabic fixer has to run after the placeholder is filled, which is also the order in the present tick, so ShowRemainingTime replaces the token first and passes the finished sentence on. If some translation has no placeholder, the callout simply shows no time. That is already true from the first tick onwards, and the label beside it still carries the countdown.

One limit remains. If the game restarts during a cooldown and server time has not arrived, remaingTime is still zero, so the city map shows 0H:0M:0S until the first working tick, where it shows 00:00:00 today. Correcting that would need a decision about what to show when the time is unknown, which is a separate question. I state it in the field's comment so that nobody reads the zero as a finished trip.

Tests should pin a cooldown above 24 hours, checking that the label, callout and city map agree on 29H:59M:58S, and an overrun of five seconds that shows zeros and makes the reward claimable. Another should start a trip with server time missing and find the full cooldown once in the callout. A free and a paid start should be compared as well: coins unchanged in the first, reduced by coinsRequired in the second, and noOfPartyBusFunded up by one in each. An Arabic case should check that the countdown callout ends up at MiddleRight.

@@ -180,8 +180,9 @@
 	public Text timerText;
 	public GameObject timerImg;
 	/// <summary>
-	/// Time left until ConverterTimerEndTime. It is zero until RunConverterTimer ticks, so text
-	/// built from it before then shows 00:00:00.
+	/// Time left until ConverterTimerEndTime. StartTrip sets it to the full cooldown and each
+	/// RunConverterTimer tick refreshes it. After a restart it is zero until the first tick that has
+	/// server time, so text built from it before then shows 0H:0M:0S.
 	/// </summary>
 	private TimeSpan remaingTime;
 	public int counter;
@@ -307,7 +308,7 @@
 					cityMapCoinGemsAnimation.SetActive (false);
 					cityMapTimerObj.SetActive (true);
 					// Shows the last computed time until the coroutine's next tick overwrites it.
-					cityMapTimerText.text = remaingTime.ToString();
+					cityMapTimerText.text = FormatRemainingTime ();
 					cameFromConverterPage = false;
 				} else if (!IsCoolDownPeriodOn && CanClaimConvertedReward) {
 					cityMapTimerObj.SetActive (false);
@@ -407,8 +408,7 @@
 	/// <summary>
 	/// Starts a trip when online, and shows only the error popup when offline. The first trip is
 	/// free and skips the coin check; later trips need coinsRequired coins, which are deducted and
-	/// reported. Both paths set end and start times from one server time reading, turn the cooldown
-	/// on, and start the exit animation and countdown if no timer is running.
+	/// reported. Both paths hand over to StartTrip, which sets the times and starts the countdown.
 	/// </summary>
 	public void ConvertCoinsToGems()
 	{
@@ -433,104 +433,10 @@
 			OnBoarding.instance.onBoardingPlaying = false;
 			Global.IsPartyBusOnBoardingDone = true;
 			slotMachineState.backButton.SetActive (true);
-			ConverterTimerEndTime = SessionHandler.instance.currentTimeFromServer.AddHours (cooldownDurationInHrs);
-			ConverterTimerStaredTime = SessionHandler.instance.currentTimeFromServer;
-
-			IsCoolDownPeriodOn = true;
-
-			if (IsGoingFirstTime) {
-				IsGoingFirstTime = false;
-				AnalyticsManager.instance.SendAnalyticsEvent (AnalyticsManager.AnalyticsEventName.party_bus_ftue_done);		
-				Global.noOfPartyBusFunded +=1;
-				AnalyticsManager.instance.SendAnalyticsEvent (AnalyticsManager.AnalyticsEventName.party_bus_funded);
-			} else {
-				GameManager.TC -= coinsRequired;
-
-				Global.sinkType = "party_bus_funded";
-				Global.gcSunk = coinsRequired.ToString ();
-				Global.pcSunk = "0";
-				Global.gcSunkDouble = coinsRequired;
-				Global.pcSunkDouble = 0;
-				Global.upgradeName = "party_bus_funded";
-				Global.itemCurrentUpgradeLevel = 0;
-				AnalyticsManager.instance.SendAnalyticsEvent (AnalyticsManager.AnalyticsEventName.currency_sunk);
-				GenerateCollectableCoins.instance.GenerateCoins (2, coinPos.position, participateButton.transform.position);		
-				Global.noOfPartyBusFunded +=1;
-				AnalyticsManager.instance.SendAnalyticsEvent (AnalyticsManager.AnalyticsEventName.party_bus_funded);
-			}
-
-			slotMachineState.UpdateHUD ();
-
-
-			if (!isTimerRunning && IsCoolDownPeriodOn) {
-				string message = Localization.Get (npcCalloutTextAtTrip);
-				string replaceTime = Localization.Get(npcCalloutTextAtTrip);
-				// Puts remaingTime into the [HH:MM:SS] placeholder and after the callout;
-				// RunConverterTimer replaces the whole text on its next tick.
-				replaceTime = replaceTime.Replace ("[HH:MM:SS]", remaingTime.ToString ());
-				npcCalloutTextReference.text = replaceTime;
-
-				if (Global.oldLanguageSelected == "Arabic")
-				{
-					npcCalloutTextReference.text = ArabicFixer.Fix (npcCalloutTextReference.text, false, false) + remaingTime.ToString ();
-				}
-				else
-					npcCalloutTextReference.text = npcCalloutTextReference.text + remaingTime.ToString ();
-				
-				// OpenConvertingPage below keeps the truck visible for this animation only while
-				// cameFromConverterPage is true.
-				StartTruckOutGoingAnimation ();
-				StartCoroutine (RunConverterTimer ());
-			}
-			OpenConvertingPage ();
+			StartTrip (true);
 		} else if (coinsRequired <= GameManager.TC) {
 			SoundManager.instance.PlaySFX (SoundState.SFX_BUTTON_TAP);
-			ConverterTimerEndTime = SessionHandler.instance.currentTimeFromServer.AddHours (cooldownDurationInHrs);
-			ConverterTimerStaredTime = SessionHandler.instance.currentTimeFromServer;
-			IsCoolDownPeriodOn = true;
-
-			if (IsGoingFirstTime) {
-				IsGoingFirstTime = false;
-				AnalyticsManager.instance.SendAnalyticsEvent (AnalyticsManager.AnalyticsEventName.party_bus_ftue_done);		
-				Global.noOfPartyBusFunded +=1;
-				AnalyticsManager.instance.SendAnalyticsEvent (AnalyticsManager.AnalyticsEventName.party_bus_funded);
-			} else {
-				// The sink fields in Global are filled before currency_sunk is sent; the coin
-				// effect then flies from coinPos to the participate button.
-				GameManager.TC -= coinsRequired;
-
-				Global.sinkType = "party_bus_funded";
-				Global.gcSunk = coinsRequired.ToString ();
-				Global.pcSunk = "0";
-				Global.gcSunkDouble = coinsRequired;
-				Global.pcSunkDouble = 0;
-				Global.upgradeName = "party_bus_funded";
-				Global.itemCurrentUpgradeLevel = 0;
-				AnalyticsManager.instance.SendAnalyticsEvent (AnalyticsManager.AnalyticsEventName.currency_sunk);
-				GenerateCollectableCoins.instance.GenerateCoins (2, coinPos.position, participateButton.transform.position);		
-				Global.noOfPartyBusFunded +=1;
-				AnalyticsManager.instance.SendAnalyticsEvent (AnalyticsManager.AnalyticsEventName.party_bus_funded);
-			}
-
-			slotMachineState.UpdateHUD ();
-
-
-			if (!isTimerRunning && IsCoolDownPeriodOn) {
-				string replaceTime = Localization.Get(npcCalloutTextAtTrip);
-				replaceTime = replaceTime.Replace ("[HH:MM:SS]", remaingTime.ToString ());
-				npcCalloutTextReference.text = replaceTime;
-
-				if (Global.oldLanguageSelected == "Arabic")
-				{
-						npcCalloutTextReference.text = ArabicFixer.Fix(npcCalloutTextReference.text, false, false) + remaingTime.ToString();
-				}
-				else
-					npcCalloutTextReference.text = npcCalloutTextReference.text + remaingTime.ToString ();
-				StartTruckOutGoingAnimation ();
-				StartCoroutine (RunConverterTimer ());
-			}
-
-			OpenConvertingPage ();
+			StartTrip (false);
 		}
 		else
 		{
@@ -553,6 +459,96 @@
 	}
 	}
 
+	/// <summary>
+	/// Sends the bus away. End and start times come from one server time reading. A free trip ends
+	/// the first-time state, any other trip is paid for, and both count as funded. The exit
+	/// animation and countdown start only if no timer is running.
+	/// </summary>
+	void StartTrip(bool isFreeTrip) {
+		DateTime startTime = SessionHandler.instance.currentTimeFromServer;
+		ConverterTimerEndTime = startTime.AddHours (cooldownDurationInHrs);
+		ConverterTimerStaredTime = startTime;
+		IsCoolDownPeriodOn = true;
+
+		if (isFreeTrip) {
+			IsGoingFirstTime = false;
+			AnalyticsManager.instance.SendAnalyticsEvent (AnalyticsManager.AnalyticsEventName.party_bus_ftue_done);
+		} else {
+			PayForTrip ();
+		}
+		Global.noOfPartyBusFunded +=1;
+		AnalyticsManager.instance.SendAnalyticsEvent (AnalyticsManager.AnalyticsEventName.party_bus_funded);
+
+		slotMachineState.UpdateHUD ();
+
+		if (!isTimerRunning) {
+			// Shows the full cooldown at once, even if the first tick has no server time yet.
+			remaingTime = TimeSpan.FromHours (cooldownDurationInHrs);
+			ShowRemainingTime ();
+
+			// OpenConvertingPage below keeps the truck visible for this animation only while
+			// cameFromConverterPage is true.
+			StartTruckOutGoingAnimation ();
+			StartCoroutine (RunConverterTimer ());
+		}
+		OpenConvertingPage ();
+	}
+
+	/// <summary>
+	/// Deducts coinsRequired and reports it. The sink fields in Global are filled before
+	/// currency_sunk is sent; the coin effect then flies from coinPos to the participate button.
+	/// </summary>
+	void PayForTrip() {
+		GameManager.TC -= coinsRequired;
+
+		Global.sinkType = "party_bus_funded";
+		Global.gcSunk = coinsRequired.ToString ();
+		Global.pcSunk = "0";
+		Global.gcSunkDouble = coinsRequired;
+		Global.pcSunkDouble = 0;
+		Global.upgradeName = "party_bus_funded";
+		Global.itemCurrentUpgradeLevel = 0;
+		AnalyticsManager.instance.SendAnalyticsEvent (AnalyticsManager.AnalyticsEventName.currency_sunk);
+		GenerateCollectableCoins.instance.GenerateCoins (2, coinPos.position, participateButton.transform.position);
+	}
+
+	/// <summary>
+	/// Text for remaingTime. Days are counted as hours, so 30 hours gives 30H:0M:0S, and an overrun
+	/// shows as 0H:0M:0S.
+	/// </summary>
+	string FormatRemainingTime() {
+		TimeSpan shownTime = remaingTime > TimeSpan.Zero ? remaingTime : TimeSpan.Zero;
+		int hours = shownTime.Days * 24 + shownTime.Hours;
+		return hours + "H:" + shownTime.Minutes + "M:" + shownTime.Seconds + "S";
+	}
+
+	/// <summary>
+	/// Writes the same countdown text to the cooldown label, the city map and the trip callout.
+	/// </summary>
+	void ShowRemainingTime() {
+		string format = FormatRemainingTime ();
+		cooldownTimer.text = format;
+		cityMapTimerText.text = format;
+		SetNpcCallout (Localization.Get (npcCalloutTextAtTrip).Replace ("[HH:MM:SS]", format));
+	}
+
+	/// <summary>
+	/// Shows an already localized message in the NPC callout; Arabic is fixed for display and
+	/// aligned to the right.
+	/// </summary>
+	void SetNpcCallout(string message) {
+		if (Global.oldLanguageSelected == "Arabic")
+		{
+			npcCalloutTextReference.text = ArabicFixer.Fix (message, false, false);
+			if (npcCalloutTextReference.alignment == TextAnchor.MiddleLeft)
+			{
+				npcCalloutTextReference.alignment = TextAnchor.MiddleRight;
+			}
+		}
+		else
+			npcCalloutTextReference.text = message;
+	}
+
 	public void SetNotificationForConversion()
 	{
 	}
@@ -561,7 +557,7 @@
 	/// Per-second countdown coroutine. Ticks without server time or a connection change nothing.
 	/// Otherwise it sets remaingTime to the end time minus server time; for example, 16:00 minus
 	/// 14:30:15 gives 1H:29M:45S. That value goes to the cooldown label, the callout placeholder
-	/// and the city map text. Once all parts reach zero or below, the coroutine ends the cooldown,
+	/// and the city map text. Once less than a second is left, the coroutine ends the cooldown,
 	/// makes the reward claimable, opens the converted page, saves and exits.
 	/// </summary>
 	public IEnumerator RunConverterTimer() {
@@ -570,35 +566,13 @@
 			if (!SessionHandler.instance.currentTimeFromServer.Equals(new DateTime()) && MenuSystem.CheckInternetConnection()) {
 				if (IsCoolDownPeriodOn) {
 					remaingTime = ConverterTimerEndTime - SessionHandler.instance.currentTimeFromServer;
-					int days = remaingTime.Days;
-					int hours = remaingTime.Hours;
-					int minutes = remaingTime.Minutes;
-					int seconds = remaingTime.Seconds;
-
-					// Days is left out of this text and is used only in the end check below.
-					string format = hours + "H:" + minutes + "M:" + seconds + "S";
-					cooldownTimer.text = format;
-					string replaceTime = Localization.Get(npcCalloutTextAtTrip);
-					replaceTime = replaceTime.Replace ("[HH:MM:SS]", format);
-					npcCalloutTextReference.text = replaceTime;
-
-					if (Global.oldLanguageSelected == "Arabic")
-					{
-						npcCalloutTextReference.text = ArabicFixer.Fix (npcCalloutTextReference.text, false, false);
-					}
-					else
-						npcCalloutTextReference.text = npcCalloutTextReference.text;
-					
-					cityMapTimerText.text = remaingTime.ToString ();
-
-					// TimeSpan parts share the sign of the whole span, so an overrun such as -5
-					// seconds also passes and ends the trip.
-					if (days <= 0 && hours <= 0 && minutes <= 0 && seconds <= 0) {
-
-						format = 0 + "H:" + 0 + "M:" + 0 + "S";
+					ShowRemainingTime ();
+
+					// The text already reads 0H:0M:0S here; an overrun such as -5 seconds also
+					// passes and ends the trip.
+					if (remaingTime < TimeSpan.FromSeconds (1)) {
+
 						CitySelectionState.instance.CheckForConverterTimerEnd ();
-						cooldownTimer.text = format;
-						cityMapTimerText.text = remaingTime.ToString ();
 						doubDeckerNPCCharacter.SetActive (false);
 						isTimerRunning = false;
 						IsCoolDownPeriodOn = false;
@@ -702,18 +676,7 @@
 			doubDeckerNPCCharacter.SetActive (true);
 			doubleDeckerTripObject.SetActive (false);
 			doubDeckerNPCCharacter.SetActive (true);
-			if(Global.oldLanguageSelected=="Arabic")
-			{
-				npcCalloutTextReference.text = ArabicFixer.Fix(Localization.Get (npcCalloutTextAtClaim), false, false);
-				if(npcCalloutTextReference.alignment == TextAnchor.MiddleLeft )
-				{
-					npcCalloutTextReference.alignment = TextAnchor.MiddleRight;
-				}
-			}
-			else
-			{
-				npcCalloutTextReference.text = Localization.Get(npcCalloutTextAtClaim);
-			}
+			SetNpcCallout (Localization.Get (npcCalloutTextAtClaim));
 			claimButton.SetActive(true);
 			doubleDeckerTruckAnimator.enabled = false;
 		}
@@ -739,18 +702,7 @@
 		participateButton.SetActive (true);
 		claimButton.SetActive (false);
 
-		if(Global.oldLanguageSelected=="Arabic")
-		{
-			npcCalloutTextReference.text = ArabicFixer.Fix(Localization.Get (defaultNPCText), false, false);
-			if(npcCalloutTextReference.alignment == TextAnchor.MiddleLeft )
-			{
-				npcCalloutTextReference.alignment = TextAnchor.MiddleRight;
-			}
-		}
-		else
-		{
-			npcCalloutTextReference.text = Localization.Get(defaultNPCText);
-		}
+		SetNpcCallout (Localization.Get (defaultNPCText));
 		cityMapTimerObj.SetActive (false);
 	}
 
